When a received integer matches no known CompressionAlgorithm, the outcome depends on which conversion a caller uses. The array conversion silently turns it into the enum's zero default, which looks like a genuine NoCompression, while the single-value conversion passes on an undefined enum value.

Callers need to choose the outcome, for a single value and for an array alike: take the zero default, keep the received number, or refuse it with an ArgumentOutOfRangeException that carries the number. Otherwise a controller offering a newer algorithm is misread without any sign. Calls that make no choice must behave as they do today.

The weakness sits in how integers from the transport layer become CompressionAlgorithm values. The array conversion compares each element with 0, 1 and 2 and assigns NoCompression, HexCompression or FastLZ. Nothing covers any other number, so the slot keeps whatever the freshly created array holds, which is the enum's zero default. The comment above those comparisons says as much and gives 5 as its example.

The single-value conversion answers the same question differently. It casts the wrapper's integer straight to the enum, so a 5 comes out as a CompressionAlgorithm whose number is 5 and which has no name. Neither answer is wrong in itself, but a caller cannot pick one, and the choice of method makes the decision without saying so.

The array result is the more troublesome of the two. Since 0 maps to NoCompression, the zero default is very probably NoCompression itself, so an unknown algorithm and a real "no compression" entry look identical afterwards. Code that chooses a transfer format from such a list would see a plain option the other side never offered, and the original number is gone by then.

Take an array of wrappers holding 1, 5 and 2. Under the present lines the result is HexCompression, the zero default, FastLZ. Under the new lines the one-argument call gives exactly that again. With KeepValue the middle element becomes the enum value numbered 5, and with Reject the call throws an ArgumentOutOfRangeException whose actual value is 5, so no array comes back at all.

For a single wrapper holding 5, the present call returns the undefined enum value 5, and it goes on doing so because I leave its body alone. The two-argument form returns that same value under KeepValue, the zero default under UseDefault, and throws under Reject. A wrapper holding 2 yields FastLZ in every mode, because the choice only matters once none of the known numbers has matched.

I express the choice as a small nested enum, UnknownCompressionAlgorithmHandling, rather than a boolean. There are three sensible outcomes and two of them are already today's behaviour in one method or the other, so a strict flag would leave one of them unreachable in one of the conversions. A named value also reads clearly at the call site, where a bare true would not. It is internal, like the conversions that accept it.

I could instead make both conversions behave alike by default, but that changes what existing callers receive. Throwing on 5 from the current array call could break a connection that works today, and swapping the zero default for an undefined value could surprise a switch further along. So the existing signatures stay, and the choice arrives through overloads with a second parameter. I prefer those to an optional parameter because code that refers to the one-argument methods by their exact signature keeps working.

The mapping itself moves into one private helper, ResolveCompressionAlgorithm, which both two-argument forms share. It first matches 0, 1 and 2 to the same three names the loop uses now, and only then looks at the requested handling. Keeping this in one place means a further algorithm needs one more case there, not one in the loop and another in the single conversion. The one-argument array call passes UseDefault to the longer form, so the two cannot drift apart.

The one-argument single conversion is the exception: I do not route it through the helper. It is a plain cast, while the helper goes by name for the known numbers. The two agree as long as the enum numbers its members 0, 1 and 2, which is almost certainly so, but that declaration lives elsewhere and there is nothing to gain by leaning on it for a call that has to stay the same. A comment on the new overload says that the shorter form always keeps the number.

For refusal I use ArgumentOutOfRangeException from the standard library, since it has a slot for the offending value and a log then shows the number that arrived. The transport layer probably has error codes of its own, but whether one of them fits an unknown enum integer would still have to be checked, and borrowing a code with another meaning would mislead whoever reads it. As the exception only appears when a caller asks for Reject, no present call has to learn to catch it.

A few edges deserve care. The header says a single null-valued element stands for an empty array, and the handling plays no part in that, because it is only consulted inside the loop over real elements. A null current value reaching the loop or the single conversion fails on the access to Value just as it does now. Under Reject the first unknown element ends the whole conversion, which suits a caller that wants all or nothing; one that wants to filter can take KeepValue and inspect the numbers. A handling value outside the three names falls into the default branch and acts like UseDefault. The header comment also gains a sentence on the choice, since that is where the wire rules are described.

Tests should first pin what must not move: the one-argument array call on 1, 5, 2 gives HexCompression, the zero default, FastLZ, and the one-argument single call on 5 gives the value numbered 5. Then each handling is run against 5 for both shapes, checking under Reject that the exception's ActualValue is 5. A last group runs 0, 1 and 2 through all three modes and expects the named algorithms every time, plus the null-valued single element under Reject, which should still come back as an empty array. As the members are internal, the test project probably needs access to this assembly's internals.

@@ -4,7 +4,9 @@
  * interface name. Enum values travel as anonymous wrappers holding their integer value, and a
  * single null-valued element stands for an empty array. SUpTime travels as five positional members
  * (Days, Hours, Minutes, Seconds and Milliseconds), checked for count and exact type on the way
- * in.
+ * in. An integer that matches no known CompressionAlgorithm is handled as the caller asks: replaced
+ * by the enum's default, kept as received, or rejected. Without such a choice the single-value
+ * conversion keeps the integer and the array conversion uses the default.
  */
 using System;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -15,6 +17,19 @@
   public sealed class Utils
   {
     private Utils() { }
+
+    // Selects the outcome for a received integer that matches no known CompressionAlgorithm.
+    internal enum UnknownCompressionAlgorithmHandling
+    {
+      // Return the enum's numeric-zero default; the received integer is lost.
+      UseDefault,
+
+      // Return the integer cast to the enum, so that the caller can still inspect it.
+      KeepValue,
+
+      // Throw an ArgumentOutOfRangeException that carries the integer.
+      Reject
+    }
   
     public static string InterfaceName { get { return "IHOILiteCpu2"; } }
     internal static EnumerationWrapper ConvertCompressionAlgorithmToEnumValue(CompressionAlgorithm value)
@@ -26,6 +41,13 @@
     {
       EnumerationWrapper phEnum = (EnumerationWrapper)obj;
       return (CompressionAlgorithm)phEnum.CurrentValue.Value;
+    }
+
+    // The overload without a handling argument always keeps the received integer.
+    internal static CompressionAlgorithm ConvertCompressionAlgorithmToEnumValue(object obj, UnknownCompressionAlgorithmHandling handling)
+    {
+      EnumerationWrapper phEnum = (EnumerationWrapper)obj;
+      return ResolveCompressionAlgorithm((int)phEnum.CurrentValue.Value, handling);
     }
 
     internal static EnumerationWrapper[] ConvertCompressionAlgorithmArrayToEnumValueArray(CompressionAlgorithm[] value)
@@ -41,6 +63,13 @@
 
     internal static CompressionAlgorithm[] ConvertEnumValueArrayToCompressionAlgorithmArray(object obj)
     {
+      // Unmatched integers, for example 5, become the enum's numeric-zero default here.
+      return ConvertEnumValueArrayToCompressionAlgorithmArray(obj, UnknownCompressionAlgorithmHandling.UseDefault);
+    }
+
+    // With Reject, the first unmatched element aborts the whole conversion.
+    internal static CompressionAlgorithm[] ConvertEnumValueArrayToCompressionAlgorithmArray(object obj, UnknownCompressionAlgorithmHandling handling)
+    {
       CompressionAlgorithm[] arrayOfVariables = null;
       EnumerationWrapper[] dhStructArray = (EnumerationWrapper[])obj;
       if(dhStructArray.Length == 1 && dhStructArray[0].CurrentValue == null)
@@ -53,14 +82,34 @@
         arrayOfVariables = new CompressionAlgorithm[dhStructArray.Length];
         for(int i = 0; i < dhStructArray.Length; i++)
         {
-          // Unmatched integers, for example 5, leave the element at the enum's numeric-zero
-          // default.
-          if(dhStructArray[i].CurrentValue.Value == 0) { arrayOfVariables[i] = CompressionAlgorithm.NoCompression; }
-          if(dhStructArray[i].CurrentValue.Value == 1) { arrayOfVariables[i] = CompressionAlgorithm.HexCompression; }
-          if(dhStructArray[i].CurrentValue.Value == 2) { arrayOfVariables[i] = CompressionAlgorithm.FastLZ; }
+          arrayOfVariables[i] = ResolveCompressionAlgorithm((int)dhStructArray[i].CurrentValue.Value, handling);
         }
       }
       return arrayOfVariables;
+    }
+
+    // Maps a received integer to its algorithm. The handling is consulted only when none matches.
+    private static CompressionAlgorithm ResolveCompressionAlgorithm(int value, UnknownCompressionAlgorithmHandling handling)
+    {
+      switch (value)
+      {
+        case 0:
+          return CompressionAlgorithm.NoCompression;
+        case 1:
+          return CompressionAlgorithm.HexCompression;
+        case 2:
+          return CompressionAlgorithm.FastLZ;
+      }
+
+      switch (handling)
+      {
+        case UnknownCompressionAlgorithmHandling.KeepValue:
+          return (CompressionAlgorithm)value;
+        case UnknownCompressionAlgorithmHandling.Reject:
+          throw new ArgumentOutOfRangeException("value", value, "The received integer matches no known compression algorithm.");
+        default:
+          return default(CompressionAlgorithm);
+      }
     }
 
     internal static SUpTime ConvertProtocolStructToSUpTimeStruct(StructureWrapper structure)
